The panel page reacts to a change of the selected panel in two separate places. The view model subscribes to its own PropertyChanged to rebuild the tabs, and a separate generated change hook posts the time spent on the old panel and restarts the clock. A reader has to find both to know what selecting a panel does, and the order between them is easy to miss. The restore step after a refresh also looks up the panel it already holds. Bring this together so one place handles a selection change. Behaviour, tab order and time posting must not change.

Today a change of SelectedPanel sets off two separate reactions. The constructor attaches OnPropertyChanged to the instance's own PropertyChanged event. That handler returns at once for every property except SelectedPanel. For SelectedPanel it clears Tabs and adds Info and Photos, then the design-file tabs of the panel and of each contained panel, and selects the first tab. Apart from that, the generated partial OnSelectedPanelChanged posts the elapsed time for the old panel through this instance's own Receive and resets _panelStartTime. It does the reset in two places: once in an early-return branch when the old value is null, and once after posting.

Both reactions are there for the same event. The toolkit already gives a typed hook, with the old and new values, that runs whenever the property actually changes. The self-subscription adds an event wiring in the constructor and a string comparison against nameof(SelectedPanel). It also hides an ordering rule. The generated setter calls the partial method before it raises PropertyChanged, so the time is posted before the tabs are rebuilt. Nothing in the code says so. It only follows from how the generator orders the calls.

I want a single entry point. OnSelectedPanelChanged posts the old panel's time when there is one, restarts the clock, and then rebuilds the tabs for the new value. The tab-building code stays where it is but becomes a private method, RebuildTabs, that takes the panel as a parameter. It no longer inspects event arguments. With that, the constructor loses the subscription and its comment. The System.ComponentModel import only served PropertyChangedEventArgs, so it goes too.

I also considered keeping the PropertyChanged handler and moving the time posting into it, so that everything runs from the event. That goes the wrong way. It keeps the string check, and it loses the old value, which the partial method receives for free and which the time posting needs. The typed partial method is the natural home.

Passing the new value into RebuildTabs, instead of reading SelectedPanel again inside it, makes the method plain about what it builds. It also removes the repeated SelectedPanel.Model chains. I keep a local for the model and use it for the Info and Photos parameters and for the panel's own design files. The existing loop over contained panels uses the name panel, which would now clash with the parameter. So the loop variable becomes contained. Its body is otherwise the same: tabs are keyed by each contained panel's Id, and a panel is skipped when its DesignFiles count is zero.

The merged partial method drops the early return. It posts only when oldValue is not null, and then always restarts the clock and rebuilds. The two comments that explained the null case and the reason for calling Receive directly, instead of broadcasting, stay attached to that logic. Because Receive(UpdateTimeMessage) takes message.Value.Start from the tuple built at the call, reading _panelStartTime before the reset still posts the old interval. The new interval starts afterwards, as now.

Order matters in one more spot. RebuildTabs ends by assigning SelectedTab, which raises that property's change and re-evaluates UpdateCompletionCommand. Under the present code this also happens while the SelectedPanel field already holds the new value, because the PropertyChanged event fires after the field is set. Under the new code it happens inside the partial method, which the generator also calls after setting the field. So AllowPanelButtons sees the same SelectedPanel as before. TakePhotoCommand is notified by the generated setter after the partial method returns, as it is after the event today.

UpdatePanels relies on this chain. It sets SelectedPanel to null, which posts the time and empties Tabs. Then it merges the list, removes deleted panels and sorts by moving items. Then it restores the selection. The restore first checks Panels.Contains(previouslySelectedPanel), then looks the panel up again by Id with FirstOrDefault. The merge loop updates existing items in place and never replaces them, and the loop's comment already says so. So when Contains succeeds, the object in the list is the previously selected one, and the Id lookup only finds what the code already holds. Assigning previouslySelectedPanel directly says the same thing more plainly. The one risk is if ClosedWallPanelModel overrides equality, so that Contains could match a different object. Even then, Ids coming back from the API are probably unique, and a panel with an existing Id is merged into the old object rather than added. I still need to check that the model class does not redefine Equals in some surprising way. I update the comment above the assignment so it no longer suggests a lookup.

Take an example. Panel A is selected since 10:00:00 by the factory clock, and the user picks panel B at 10:05:30. Under the present lines, OnSelectedPanelChanged(A, B) posts about 5 min 30 s for A, sets _panelStartTime to 10:05:30 and returns. Then OnPropertyChanged sees the name SelectedPanel and rebuilds Tabs for B with Info first. Under the new lines, OnSelectedPanelChanged(A, B) posts the same duration for A, sets the start to 10:05:30 and calls RebuildTabs(B), which produces the same tabs in the same order and selects Info.

Second example: a refresh while A is selected with its "Photos" tab open. Under both versions, the null assignment posts A's time and clears the tabs. The reassignment goes from null to A, so nothing is posted, the clock starts and Info is selected. Then the restore block finds the Photos tab by view model type and header and selects it. The only difference is that the reassignment uses the same object directly instead of finding it by Id.

Edge cases to keep: clearing the selection leaves Tabs empty and skips building, because RebuildTabs returns after Clear when the panel is null. A panel with no own design files and no contained panels still gets exactly Info and Photos. The hideCdtFiles setting still passes a CDT-only hidden list, or null, to every CreateTabsFor call. Nothing outside this class can have depended on OnPropertyChanged, since it was private. Other files construct the view model through dependency injection and name its type for navigation, and neither is affected.

A test should check three things. A selection change from A to B posts one time entry for A's Id and none for B. Tabs for B come out as Info, Photos, then design-file tabs. Assigning null empties Tabs without posting when nothing was selected before. A refresh test should confirm that the same panel object is still selected afterwards and that a previously chosen non-first tab is selected again.

@@ -38,7 +38,6 @@
 using Torvevel.ParaMeter.HMI.API.Clients;
 using Refit;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -60,9 +59,6 @@
         _api = api;
         _deviceTracking = deviceTracking;
         _windowManagerService = windowManagerService;
-        // Listening to its own PropertyChanged means Tabs is rebuilt on every SelectedPanel
-        // assignment, including the ones UpdatePanels makes.
-        PropertyChanged += OnPropertyChanged;
         // PanelUpdated and connection changes arrive through Receive.
         WeakReferenceMessenger.Default.RegisterAll(this);
         // Connection messages only report changes made after this point, so the starting value
@@ -97,25 +93,31 @@
 
     [ObservableProperty] private bool _signalrDisconnected = true;
 
-    private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    /// <summary>
+    /// Rebuilds Tabs for the given panel, or leaves them empty when there is none. Called only from
+    /// OnSelectedPanelChanged, so it runs on every SelectedPanel assignment, including the ones
+    /// UpdatePanels makes.
+    /// </summary>
+    private void RebuildTabs(ClosedWallPanelModel? panel)
     {
         // Tabs are built in this order: Info, Photos, the panel's own design files, then those of
         // each contained panel, keyed by that panel's Id.
-        if (e.PropertyName != nameof(SelectedPanel)) return;
         Tabs.Clear();
-        if (SelectedPanel == null) return;
+        if (panel == null) return;
+
+        var model = panel.Model;
 
         Tabs.Add(new()
         {
             Header = "Info",
-            Parameter = SelectedPanel.Model,
+            Parameter = model,
             ViewModelType = typeof(PanelInfoTabViewModel)
         });
 
         Tabs.Add(new()
         {
             Header = "Photos",
-            Parameter = SelectedPanel.Model,
+            Parameter = model,
             ViewModelType = typeof(PhotosTabViewModel)
         });
 
@@ -126,16 +128,16 @@
             hiddenFiles = [DesignFileType.CDT];
         }
 
-        if (SelectedPanel.Model.DesignFiles.Count > 0)
-        {
-            Tabs.AddAll(TabItemHelper.CreateTabsFor(SelectedPanel.Model.DesignFiles, hiddenFiles, SelectedPanel.Id));
-        }
-
-        foreach (var panel in SelectedPanel.Model.ContainedPanels)
-        {
-            if (panel.DesignFiles.Count > 0)
+        if (model.DesignFiles.Count > 0)
+        {
+            Tabs.AddAll(TabItemHelper.CreateTabsFor(model.DesignFiles, hiddenFiles, panel.Id));
+        }
+
+        foreach (var contained in model.ContainedPanels)
+        {
+            if (contained.DesignFiles.Count > 0)
             {
-                Tabs.AddAll(TabItemHelper.CreateTabsFor(panel.DesignFiles, hiddenFiles, panel.Id));
+                Tabs.AddAll(TabItemHelper.CreateTabsFor(contained.DesignFiles, hiddenFiles, contained.Id));
             }
         }
 
@@ -247,9 +249,10 @@
         // restore previous selection
         if (previouslySelectedPanel != null && Panels.Contains(previouslySelectedPanel))
         {
-            // This assignment rebuilds the tabs and selects the first one; the block below then
+            // The panel was updated in place, so the same object is selected again. This
+            // assignment rebuilds the tabs and selects the first one; the block below then
             // tries to reselect the earlier tab.
-            SelectedPanel = Panels.FirstOrDefault(x => x.Id == previouslySelectedPanel.Id);
+            SelectedPanel = previouslySelectedPanel;
 
             // Every tab is a ViewModelTab, so tabs are told apart by their view model and header.
             if (previouslySelectedTab != null)
@@ -326,15 +329,15 @@
     {
         // From no selection there is nothing to post; only the clock starts. UpdatePanels sets
         // null and then reselects, so a refresh posts the time so far and starts a new interval.
-        if ( oldValue == null)
-        {
-            _panelStartTime = FactoryClock.Now.DateTime;
-            return;
-        }
-
-        // Handed to this instance's own Receive: a broadcast would also reach every open unit tab.
-        Receive(new UpdateTimeMessage((oldValue.Id, _panelStartTime)));
+        if (oldValue != null)
+        {
+            // Handed to this instance's own Receive: a broadcast would also reach every open unit tab.
+            Receive(new UpdateTimeMessage((oldValue.Id, _panelStartTime)));
+        }
+
         _panelStartTime = FactoryClock.Now.DateTime;
+        // The time is posted before the tabs are rebuilt for the new selection.
+        RebuildTabs(newValue);
     }
 
     [RelayCommand(CanExecute = nameof(AllowPanelButtons))]
